The EOS code lookup table is loaded row by row from the query result. If any row has a NULL store, product, supplier or EOS code, the conversion throws. The load then stops partway and every later row is lost. One incomplete row should not cost the rest of the data.

SubEOSCD_Table_Get reads each query row with Conversions.ToInteger and Conversions.ToLong on TENPO, JAN, SIIRE and EOSCD. A database NULL arrives as DBNull.Value, and these conversions throw on it. The comment above the loop already admits the result: the load stops partway, and the rows added before the bad one stay in gdtbEOSCD. So a single NULL supplier code near the start of the result leaves almost the whole lookup empty. The exception also escapes SubEOSCD_初期処理 into the form's start-up code.

I treat the two kinds of NULL differently. TENPO and JAN make up the composite primary key. A row without them has nothing to be stored or found under, so the right outcome is to skip it with continue and go on to the next row. SIIRE and EOSCD are plain data columns. SubEOSCD_Table_Set already gives them a DefaultValue of 0, so a NULL there should be stored as that same 0 rather than lose the whole row. I test with Convert.IsDBNull from System, which is already imported, instead of catching the exception. A catch would also swallow values that are genuinely malformed, such as non-numeric text. Those should still throw as they do today, and the loop comment will say so.

Take the rows (1, 123, SIIRE NULL, EOSCD 100) followed by (2, 456, 5, 200). Today the first row throws in ToInteger and gdtbEOSCD gets neither row. With the check in place, the first row is stored as (1, 123, 0, 100) and the second as (2, 456, 5, 200). A row with JAN NULL is skipped, and the rows after it still load. The first-row-wins rule for duplicate (store, product) pairs does not change, because the Find and add logic stays as it is.

The comment on the defaults in SubEOSCD_Table_Set needs rewording, because the loader now deliberately uses 0 for a NULL supplier or EOS code. A test should check four things: a NULL key row is skipped, a NULL SIIRE or EOSCD becomes 0, the rows after either case are loaded, and a non-numeric value still throws.

@@ -905,8 +905,9 @@
             // must pass the key values in the same order and with matching types.
             dtcPRIMARY_KEY[0] = ModSYOHN_Out_Main.gdtbEOSCD.Columns.Add("TENPO", typeof(System.Int32));
             dtcPRIMARY_KEY[1] = ModSYOHN_Out_Main.gdtbEOSCD.Columns.Add("SYOHN", typeof(System.Int64));
-            // A default of 0 fills any column left unset on a new row, although SubEOSCD_Table_Get
-            // sets all four columns explicitly.
+            // A default of 0 fills any column left unset on a new row. SubEOSCD_Table_Get sets all
+            // four columns explicitly and uses the same 0 when a query row has a NULL SIIRE or
+            // EOSCD.
             ModSYOHN_Out_Main.gdtbEOSCD.Columns["TENPO"].DefaultValue = 0;
             ModSYOHN_Out_Main.gdtbEOSCD.Columns["SYOHN"].DefaultValue = 0;
 
@@ -955,16 +956,23 @@
                 for (intIndex = 0; intIndex <= dtTable.Rows.Count - 1; intIndex++)
                 {
                     wrkDr = dtTable.Rows[intIndex];
+                    // A row with a NULL store or product has no key to be stored under, so it is
+                    // skipped and the load goes on with the next row.
+                    if (Convert.IsDBNull(wrkDr["TENPO"]) || Convert.IsDBNull(wrkDr["JAN"]))
+                    {
+                        continue;
+                    }
                     // Conversions.ToInteger and ToLong convert whatever type the query returns. A
-                    // value that cannot be converted throws and stops the load partway, and rows
-                    // added before it stay in gdtbEOSCD.
+                    // non-NULL value that cannot be converted throws and stops the load partway,
+                    // and rows added before it stay in gdtbEOSCD.
                     intTenpo = Conversions.ToInteger(wrkDr["TENPO"]);
                     // The query result names the product column JAN, while the lookup table stores
                     // it as SYOHN.
                     lngSyohn = Conversions.ToLong(wrkDr["JAN"]);
-                    intSiire = Conversions.ToInteger(wrkDr["SIIRE"]);
-
-                    lngEOSCD = Conversions.ToLong(wrkDr["EOSCD"]);
+                    // A NULL supplier or EOS code is stored as 0, the column default.
+                    intSiire = Convert.IsDBNull(wrkDr["SIIRE"]) ? 0 : Conversions.ToInteger(wrkDr["SIIRE"]);
+
+                    lngEOSCD = Convert.IsDBNull(wrkDr["EOSCD"]) ? 0 : Conversions.ToLong(wrkDr["EOSCD"]);
 
                     objKey[0] = intTenpo;
                     objKey[1] = lngSyohn;
